Updating a warehouse document can change and add items, but it cannot take any off: an item the user has deleted is simply absent from the command and stays on the document. We need a way to apply a command as the full item list, with the items that drop out handed back so the caller can delete them from storage. Existing updates must keep unlisted items as they do now. Also, when the document's item list is null, new items in the command vanish silently; they should end up on the document in every kind of update.

The update direction of this mapper copies most of the command's scalar fields, merges items by Id, and then copies the target warehouse and the audit fields. A command item whose Id matches an existing item updates it in place, and any other command item is collected in newItems and appended afterwards. Nothing in the merge looks at the question from the other side, that is, which existing items the command no longer mentions. The comment above the merge says so openly: items missing from the command stay, and this never removes items.

That is a reasonable default for a partial update, but it leaves no way to express a deletion. Take a document with items 1 and 2 and a command with items 2 and 7, the same case the comment in the loop uses. Today the result is 1, 2, 7, with 2 updated. If the user deleted item 1 on an edit screen, the command is exactly this one, and item 1 survives with no sign that anything was ignored.

The second gap sits at the end of the merge. The append is a null-conditional AddRange on the document's own list, so when that list is null the collected items go nowhere. A document with a null list and a command with one new item comes back with the list still null. The item has already been mapped at that point, and then it is thrown away without an exception.

I do not want to turn removal on for the existing two-argument DtoToDo. Callers that send only the changed items would start losing the rest, and nothing in the command tells the two intentions apart. So the full-list behaviour has to be something a caller asks for, and the present call has to keep its meaning for every item the command leaves out.

A boolean switch would be the shortest way to ask for it, but it answers only half the need. Taking an item out of the list in memory does not necessarily delete its row; depending on how the relationship is configured, the persistence layer may only detach it or may refuse to save. That configuration still has to be checked by whoever adopts this. The caller therefore needs the removed entities in hand, and an overload with an out list gives them while making the removal obvious at the call site.

The new overload takes the missing items off first and then delegates to the existing DtoToDo. That order keeps one copy of the scalar assignments and one copy of the merge. It also means removal is decided on the ids the document had before AutoMapper touches anything, and freshly mapped items are never candidates. For items 1 and 2 with command ids 2 and 7, removedItems holds item 1, and the document ends with the updated 2 followed by 7.

The comparison is the same Id equality the merge already uses, so an item is either found by both or by neither. If several existing items share an Id, for instance unsaved ones that still have a default value, one command item with that Id keeps all of them. That is consistent with the merge, which does not stop at the first match, and I would rather keep the two rules aligned than invent a finer one here.

Null and empty command lists must not be confused. A null list already means that the merge is skipped and existing items stay unchanged, and the new form honours that by removing nothing and returning an empty list. An empty list is a real statement that the document has no items, so with the new overload items 1 and 2 both come back in removedItems and the document's list is empty. The two-argument form given the same empty list still leaves 1 and 2 alone.

For the null document list, I assign newItems as the list, but only when it holds something. A command without items therefore leaves a null list null, as today, and callers that tell null from empty see no difference there. With one new item in the command, the document now ends with a list of that one item. Since this lives in the shared merge, both forms of DtoToDo get it, and it is the one result that changes for existing callers.

There is a consequence to be aware of. If the list is null because the items were never loaded, a command item with the Id of a stored row has nothing to match and is treated as new. An unknown Id against a loaded list is already handled that way, so the rule is not new, but previously such items disappeared and now they reach the entity. Handlers that update items should load them first; I expect they probably do, but that needs checking. I put this requirement in the comment at the append, where the assumption matters.

Finding the missing items needs a filter and an existence test, so I bring in System.Linq. Each existing item scans the command items, which has the same shape of cost as the merge loop, and a warehouse document is unlikely to carry enough items for that to matter. The comments that state flatly that items are never removed need rewording, because they now describe only one of the two forms. The query side, where a handler builds this mapper and calls DoToDto with the user's language, is not involved.

Tests should pin the contrast between the two forms: the 1, 2 against 2, 7 case with each overload, checking the order, that item 2 is the same instance, and that removedItems contains the original item 1. Beyond that, I want a null command list and an empty one through the new overload, and a null document list with and without new items through the existing one. The returned document should be the instance passed in each time, since callers may hold on to it.

@@ -3,10 +3,13 @@
  * entity's fields, including the audit fields. DtoToDo writes an update command onto an existing
  * entity, overwriting its scalar fields and merging its items by Id, with AutoMapper copying the
  * item contents. The entity passed in is changed in place and returned, so callers can keep
- * working with the instance they already hold.
+ * working with the instance they already hold. Items the command does not list stay on the
+ * document, unless the caller uses the DtoToDo overload that treats the command as the full item
+ * list; that one takes them off and hands them back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Pelbefen.Domain.Entities.Warehouses;
 using Pelbefen.Domain.Entities.Translations;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Only the ids of the supplier, deliverer and recipient are copied; their name fields on
-        /// the entity keep their previous values.
+        /// the entity keep their previous values. Existing items that the command does not list stay
+        /// on the document; use the overload with the removed items to take them off.
         /// </summary>
         public WarehouseDocument DtoToDo(UpdateWarehouseDocumentCommand dto, WarehouseDocument _do)
         {
@@ -78,8 +82,8 @@
             _do.InvoiceDate = dto.InvoiceDate;
             _do.InvoiceNo = dto.InvoiceNo;
             // Items are merged by Id: a matching item is updated in place and any other one is
-            // appended. Items missing from the command stay on the document, so this never removes
-            // items. New items are collected first and appended after the merge.
+            // appended. The merge itself never removes items; the overload that does so takes them
+            // off before it gets here. New items are collected first and appended after the merge.
             var newItems = new List<WarehouseDocumentItem>();
             // A null item list in the command skips the merge, leaving every existing item
             // unchanged.
@@ -88,7 +92,7 @@
                 bool exists = false;
                 // Each command item scans every existing item. For example, existing ids 1 and 2
                 // with command ids 2 and 7 give: item 2 updated in place, item 7 appended, item 1
-                // kept.
+                // kept. In the removing overload item 1 is already gone at this point.
                 _do.WarehouseDocumentItems?.ForEach(doItem =>
                 {
                     if (doItem.Id == dtoItem.Id)
@@ -103,9 +107,17 @@
                     newItems.Add(mapper.Map<WarehouseDocumentItem>(dtoItem));
                 }
             });
-            // When the document's item list is null the new items are silently dropped,
-            // because of the null-conditional call.
-            _do.WarehouseDocumentItems?.AddRange(newItems);
+            // A document without an item list gets one as soon as there is something to put in it.
+            // Nothing can match by Id in that case, so every command item counts as new; callers
+            // that update stored items have to load them first.
+            if (_do.WarehouseDocumentItems != null)
+            {
+                _do.WarehouseDocumentItems.AddRange(newItems);
+            }
+            else if (newItems.Count > 0)
+            {
+                _do.WarehouseDocumentItems = newItems;
+            }
             _do.TargetWarehouseId = dto.TargetWarehouseId;
             // The audit values come from the command as given and are not computed here.
             _do.UpdatedBy = dto.UpdatedBy;
@@ -113,5 +125,44 @@
             _do.UpdatedDate = dto.UpdatedDate;
             return _do;
         }
+
+        /// <summary>
+        /// Writes the command onto the entity like the overload without removed items, but treats
+        /// the command's items as the full list: existing items it does not list are taken off the
+        /// document. An empty item list takes off every item, a null one takes off none.
+        /// </summary>
+        /// <param name="dto">The command to apply.</param>
+        /// <param name="_do">The document to change in place.</param>
+        /// <param name="removedItems">
+        /// The items taken off the document, in their previous order; empty when there are none.
+        /// They are only removed from the list here, deleting them from storage is up to the caller.
+        /// </param>
+        public WarehouseDocument DtoToDo(
+            UpdateWarehouseDocumentCommand dto,
+            WarehouseDocument _do,
+            out List<WarehouseDocumentItem> removedItems)
+        {
+            // Removal comes first, so it is decided on the ids the document had before the merge.
+            removedItems = TakeMissingItems(dto, _do);
+            return DtoToDo(dto, _do);
+        }
+
+        /// <summary>
+        /// Takes the items that the command does not list off the document and returns them.
+        /// </summary>
+        private static List<WarehouseDocumentItem> TakeMissingItems(UpdateWarehouseDocumentCommand dto, WarehouseDocument _do)
+        {
+            // A null item list in the command says nothing about the items, so none is missing.
+            if (dto.WarehouseDocumentItems == null || _do.WarehouseDocumentItems == null)
+            {
+                return new List<WarehouseDocumentItem>();
+            }
+            // Same Id comparison as in the merge, so an item kept here is also updated there.
+            var missingItems = _do.WarehouseDocumentItems
+                .Where(doItem => !dto.WarehouseDocumentItems.Any(dtoItem => doItem.Id == dtoItem.Id))
+                .ToList();
+            _do.WarehouseDocumentItems.RemoveAll(doItem => missingItems.Contains(doItem));
+            return missingItems;
+        }
     }
 }
